Every change of the text in the questionnaire item search starts its own search, even when the one before it has not finished. Typing quickly therefore leaves several searches running side by side, and nothing decides which finishes last, so the list can end up with results for text that is no longer in the box. Searches from this view should run one at a time, and the last one to run must always start after the latest change. Text that is replaced while a search is still running need not be searched. A single change must still search straight away, including when the box is cleared.

VelneviaEntry_TextChanged is an async void handler that takes the current ViewModel and, when there is one, awaits AutoCompleteBusca on it. The await looks as if it puts the searches in order, but it only holds back the rest of that one invocation. Control returns to the UI as soon as the search yields, and the next key press enters the handler again and starts a second call beside the first.

That matters because the calls carry no order of their own. AutoCompleteBusca takes no argument, so it probably reads the search text from a bound property and then fills the list the view displays. If so, whichever call completes last decides what the user sees, and that need not be the call belonging to the latest text. Whether the view model already protects itself against this still has to be checked, but the view should not depend on it, and running the calls in sequence does no harm if it does.

Take someone typing "ca" and then "cas", where the search for "ca" needs 900 ms and the one for "cas", started 100 ms later, needs 200 ms. Under the present lines both are in flight; "cas" finishes at 300 ms and "ca" at 900 ms, so the list probably ends with the results for "ca" while the box says "cas". With the new lines the change to "cas" is only noted, the first search ends at 900 ms, and the second then starts and ends at about 1100 ms. The final results arrive later, but they belong to the text in the box.

A delay before searching is the usual alternative, and I decide against it. It would slow down every single change, and it only makes the overlap rarer: a search that outlasts the delay still meets the next one. Cancelling the older search would be better for latency, but AutoCompleteBusca is called without any token, so that would mean changing the view model and its contract. Running one search at a time, with one remembered follow-up, can be done entirely in the view.

The follow-up needs no queue. If "c", "ca" and "cas" arrive while the search for "c" is still running, today there are three calls; afterwards there are two, the first for "c" and one more once it ends. The text in between is skipped, which is fine because its results would be replaced at once. When nothing is running, the call starts immediately inside the handler just as it does now, and clearing the box is a change like any other.

I keep the waiting request as a reference to the view model rather than as a second boolean. The binding context could be replaced while a search is running, and a plain flag would leave open which view model the follow-up is for. The reference settles it: the follow-up goes to the view model that was current at the latest change. A new view model may have to wait for the old one's search, which I accept. No lock is needed, since the text event is raised on the UI thread and the awaits resume there.

Failures need some care. If AutoCompleteBusca throws, the exception must still leave the async void handler as it does today, so I do not catch it. The running flag has to be reset in a finally, though, otherwise one failed search would block every later one for the lifetime of the view. A change waiting at that moment does not get its follow-up, and the next change of the text starts a fresh search.

A test should use a view model whose search completes only when told to. It should pin down that one change calls the search once without delay, that three changes during a running search lead to exactly one further call, that this call begins only after the first has completed, and that a change after everything has finished searches again. The two places that obtain this view through VelneviaNavegacao.ObtenhaView are unaffected, because everything added is private.

@@ -1,6 +1,7 @@
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Agenda.Relatorio.Questionario;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +10,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuestionarioPesquisaItem : ContentView
     {
+        #region Campos
+
+        /// <summary>
+        /// Indica se há uma busca em execução.
+        /// </summary>
+        private bool _buscaEmAndamento;
+
+        /// <summary>
+        /// View model que aguarda uma nova busca, ou nulo quando não há busca pendente.
+        /// </summary>
+        private QuestionarioPesquisaItemViewModel _buscaPendente;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -77,10 +92,40 @@
             if (sender == null)
                 return;
 
-            // Runs on every change of the text, including when it is cleared.
+            // Runs on every change of the text, including when it is cleared. A change that
+            // arrives during a search does not start another one beside it.
             var viewModel = ViewModel;
             if (viewModel != null)
-                await viewModel.AutoCompleteBusca();
+                await ExecuteBuscaAsync(viewModel);
+        }
+
+        /// <summary>
+        /// Executa as buscas uma de cada vez, terminando sempre pela alteração mais recente.
+        /// </summary>
+        /// <param name="viewModel">View model na qual a busca será feita.</param>
+        private async Task ExecuteBuscaAsync(QuestionarioPesquisaItemViewModel viewModel)
+        {
+            _buscaPendente = viewModel;
+
+            // The loop below, already running in an earlier call, picks the request up.
+            if (_buscaEmAndamento)
+                return;
+
+            _buscaEmAndamento = true;
+            try
+            {
+                while (_buscaPendente != null)
+                {
+                    // Cleared before the search, so that a change made during it is noticed.
+                    var atual = _buscaPendente;
+                    _buscaPendente = null;
+                    await atual.AutoCompleteBusca();
+                }
+            }
+            finally
+            {
+                _buscaEmAndamento = false;
+            }
         }
 
         #endregion
